The analytics screen names repeat the same long flow prefixes by hand on every line: submit_claim_, member_updates_, reset_password_, rebate_declaration_ and the dependant_ family, where some runs reach twenty-odd values. One mistyped prefix gives a screen name that quietly drifts from the rest of its flow in the analytics data, and reviewing these runs means reading every character. Each long flow's shared prefix should be spelled once, with each step supplying only its own part. Every public name and every resolved string must stay exactly as it is today.

The class is a flat list of public const strings, one per screen or flow step. Within a flow the values are built by hand. AddClaimIntro through AddClaimSuccess each spell out "submit_claim_". The eight reset-password members each spell "reset_password_". The fifteen rebate declaration members each spell "rebate_declaration_", and five of them also spell "update_". The dependant block has twenty-two members that all start with "dependant_", and twelve of those also repeat "dependant_transfer_cover". The header comment and several summaries already describe these runs as sharing a prefix, but nothing in the code ties the members together. The link exists only in the text.

The cost is that a single slip in the prefix, such as a dropped underscore or "dependent" for "dependant", produces a value that still compiles and still goes out. It just falls outside its flow wherever events are grouped by prefix. The only defence today is reading every literal closely, and the long dependant and rebate runs are exactly where that reading is hardest.

C# allows a const to be initialised from a constant expression, and joining const strings with + is one. So I can declare each shared prefix once as a private const and write each member as that prefix plus its own suffix. The compiler folds the join, and the members stay true compile-time constants. Callers that switch on them, or copy them into attributes, keep working. Because the values are copied into consuming assemblies at build time, the resolved strings are what callers receive. Those strings must come out character for character the same, and I will check that per member rather than trust the pattern.

For the dependant family I want more than one prefix, and the class already shows a good model. DependantFamilyCover, DependantTransferCover and DependantStudentDeclaration are themselves the base strings of their groups. "dependant_transfer_cover_address" is DependantTransferCover followed by "_address". I will build those three bases from a private DependantPrefix and have each group step extend its base member. C# resolves const references regardless of declaration order, so DependantFamilyCoverDate can refer to DependantFamilyCover even though that member is declared three lines later. There is no cycle, because the bases depend only on the prefix. Steps outside those groups, namely DependantCover, DependantEndCover, DependantWebFormSuccess and DependantStudentStatus, join the prefix directly.

For the rebate flow I add RebateDeclarationPrefix and a RebateDeclarationUpdatePrefix built as that prefix plus "update_". The summary says each update step adds update_ after the prefix, and the code will now state that structurally. RebateUpdateIncome and RebateUpdateMedicare deliberately use a different stem, rebate_update_. Their comment stresses that they never equal the declaration values, so I leave those two as plain literals.

Member updates get a MemberUpdatesPrefix. The existing summary points out that UpdateContributionAccount, declared much later among the payment members, shares it. So that member also becomes the prefix plus "contribution_account", which is why it is a separate place from the main run. MembershipContactDetails resolves to "member_contact_details", which is not the member_updates_ stem, so it stays literal.

I am leaving the short or irregular groups alone. These include the MFA members, the inbox values, the feedback steps, the payment steps (which have no shared prefix, and one of which starts with a capital letter) and the document submission values. The document values are interleaved with the RequestCard members, and collapsing them is a separate call. The aim here is the long runs where the prefix is most of each line.

The prefixes are private on purpose. They are implementation detail, not screen names, and keeping them out of the public surface means nothing outside can start depending on them. If some code probably reflects over this class to list every screen name, the default public-only field lookup will not pick them up. That is worth checking if such a listing exists. The console host's use of a Screens member is a presenter's list of view models, not this class, and it is unaffected.

Two worked examples. Today AddClaimIntro is the literal "submit_claim_intro". Afterwards it is SubmitClaimPrefix + "intro", and SubmitClaimPrefix is "submit_claim_", so the result is again "submit_claim_intro". Today DependantTransferCoverUpdateEmail is "dependant_transfer_cover_update_email". Afterwards it is DependantTransferCover + "_update_email". DependantTransferCover is DependantPrefix + "transfer_cover", which resolves to "dependant_transfer_cover", so the whole is "dependant_transfer_cover_update_email", the same as before.

The suffixes need care at the joins. Prefix constants end in an underscore, so suffixes joined to them start without one ("intro", "home_phone", "select_communication"). Base members such as DependantFamilyCover do not end in an underscore, so suffixes joined to them start with one ("_date", "_success"). Mixing the two styles would give a double or missing underscore and silently change a value. This is the one real risk in the change, and it is exactly what a test has to catch.

Comments need mending. The file header opens with "Holds only public string constants", which stops being true once private prefixes exist. It also says only editing a value changes what callers receive, and now editing a prefix or a base member does too. I will rewrite that paragraph to say the long flows spell their prefix once in a private constant, that the joined values are still compile-time constants, and that a changed prefix reaches other assemblies only after a rebuild, like any other edited value. The dependant summary gains a sentence saying the group steps extend the member named after their group. The other summaries still hold as written.

A test should pin every affected public member to its exact literal, for example AddClaimSuccess equals "submit_claim_complete" and RebateDeclarationUpdatePolicyDetails equals "rebate_declaration_update_policy_details". Better, it could enumerate the public const fields of Screens by reflection and compare them against a fixed table of today's strings, so a later change to a prefix fails loudly. A second check that all public values are distinct would catch a suffix accidentally reused across a flow.

Nothing a caller can see changes. Every public name, its type, its const-ness and its resolved value stay identical. Declaration order of the public members also stays as it is, so any code that happens to walk the fields in order sees the same sequence. Only the new private constants sit between them.

@@ -1,10 +1,13 @@
 /*
- * Holds only public string constants, one per app screen or flow step, with no state or methods,
- * so nothing depends on call order. Most values are lowercase words joined by underscores, and the
- * steps of one flow share a prefix such as submit_claim_ or rebate_declaration_. Because the
- * members are const, the compiler copies each value into every assembly that uses it, so an edited
- * value reaches those assemblies only after they are rebuilt. Renaming a member leaves its string
- * unchanged; only editing the value changes what callers receive.
+ * Holds string constants, one per app screen or flow step, with no state or methods, so nothing
+ * depends on call order. Most values are lowercase words joined by underscores, and the steps of
+ * one flow share a prefix such as submit_claim_ or rebate_declaration_. In the longer flows that
+ * prefix is spelled once, in a private constant, and each value joins it to its own suffix; the
+ * joined value is still a compile-time constant. Because the members are const, the compiler
+ * copies each resolved value into every assembly that uses it, so an edited value or prefix
+ * reaches those assemblies only after they are rebuilt. Renaming a member leaves its string
+ * unchanged; only editing the value, or a prefix or base member it is built from, changes what
+ * callers receive.
  */
 namespace Fusion.MobileHealthFund.Core.Constants.Analytics
 {
@@ -48,17 +51,18 @@
         public const string Claims = "claims_overview";
         public const string Claim = "claim_detail";
         public const string ClaimSearch = "search_claims";
+        private const string SubmitClaimPrefix = "submit_claim_";
         /// <summary>
         /// The submit-claim steps share submit_claim_. Images maps to photo, Summary to review and
         /// Success to complete, which the names do not show.
         /// </summary>
-        public const string AddClaimIntro = "submit_claim_intro";
-        public const string AddClaimImages = "submit_claim_photo";
-        public const string AddClaimBenefitAccount = "submit_claim_benefit_account";
-        public const string AddClaimReferenceEntry = "submit_claim_reference";
-        public const string AddClaimType = "submit_claim_type";
-        public const string AddClaimSummary = "submit_claim_review";
-        public const string AddClaimSuccess = "submit_claim_complete";
+        public const string AddClaimIntro = SubmitClaimPrefix + "intro";
+        public const string AddClaimImages = SubmitClaimPrefix + "photo";
+        public const string AddClaimBenefitAccount = SubmitClaimPrefix + "benefit_account";
+        public const string AddClaimReferenceEntry = SubmitClaimPrefix + "reference";
+        public const string AddClaimType = SubmitClaimPrefix + "type";
+        public const string AddClaimSummary = SubmitClaimPrefix + "review";
+        public const string AddClaimSuccess = SubmitClaimPrefix + "complete";
         /// <summary>
         /// The strings shift here: Benefit maps to benefit_details, while BenefitDetails maps to
         /// benefit_breakdown, so the two are easy to mix up.
@@ -84,17 +88,18 @@
         public const string HelpMembership = "membership_help";
         public const string HelpContactUs = "contact_us_help";
         public const string HelpGeneral = "general_help";
+        private const string MemberUpdatesPrefix = "member_updates_";
         /// <summary>
         /// Contact-detail updates share member_updates_, with one value for each phone kind, email
         /// and address kind. UpdateContributionAccount further down uses the same prefix.
         /// </summary>
         public const string MembershipContactDetails = "member_contact_details";
-        public const string UpdatePhoneMobile = "member_updates_mobile";
-        public const string UpdatePhoneHome = "member_updates_home_phone";
-        public const string UpdatePhoneWork = "member_updates_work_phone";
-        public const string UpdateEmailAddress = "member_updates_email";
-        public const string UpdateAddressHome = "member_updates_home_address";
-        public const string UpdateAddressPostal = "member_updates_postal_address";
+        public const string UpdatePhoneMobile = MemberUpdatesPrefix + "mobile";
+        public const string UpdatePhoneHome = MemberUpdatesPrefix + "home_phone";
+        public const string UpdatePhoneWork = MemberUpdatesPrefix + "work_phone";
+        public const string UpdateEmailAddress = MemberUpdatesPrefix + "email";
+        public const string UpdateAddressHome = MemberUpdatesPrefix + "home_address";
+        public const string UpdateAddressPostal = MemberUpdatesPrefix + "postal_address";
         /// <summary>
         /// Document submission values share submit_a_document_, but the RequestCard members sit
         /// between them in declaration order, so group by value prefix rather than by position.
@@ -129,18 +134,19 @@
         public const string Onboarding = "intro_screen";
         public const string UpdateCards = "update_cards_screen";
         public const string Menu = "menu";
+        private const string ResetPasswordPrefix = "reset_password_";
         /// <summary>
         /// All reset-password values start with reset_password_ and cover the start, outcome,
         /// communication choice, code and new-password steps.
         /// </summary>
-        public const string ResetPasswordStart = "reset_password_start";
-        public const string ResetPasswordSuccess = "reset_password_success";
-        public const string ResetPasswordError = "reset_password_error";
-        public const string ResetPasswordSelectCommunication = "reset_password_select_communication";
-        public const string ResetPasswordNoCommunication = "reset_password_no_communication";
-        public const string ResetPasswordCodeEntry = "reset_password_code_entry";
-        public const string ResetPasswordCodeError = "reset_password_code_error";
-        public const string ResetPasswordNewPassword = "reset_password_new_password";
+        public const string ResetPasswordStart = ResetPasswordPrefix + "start";
+        public const string ResetPasswordSuccess = ResetPasswordPrefix + "success";
+        public const string ResetPasswordError = ResetPasswordPrefix + "error";
+        public const string ResetPasswordSelectCommunication = ResetPasswordPrefix + "select_communication";
+        public const string ResetPasswordNoCommunication = ResetPasswordPrefix + "no_communication";
+        public const string ResetPasswordCodeEntry = ResetPasswordPrefix + "code_entry";
+        public const string ResetPasswordCodeError = ResetPasswordPrefix + "code_error";
+        public const string ResetPasswordNewPassword = ResetPasswordPrefix + "new_password";
         /// <summary>
         /// The inbox values build on the plain inbox string: search, search results, message and
         /// message attachment.
@@ -163,7 +169,7 @@
         public const string UpdatePaymentByDate = "update_payment_by_date";
         public const string PaymentUnsuccessful = "Payment_unsuccessful";
         public const string ContributionAccount = "contribution_account";
-        public const string UpdateContributionAccount = "member_updates_contribution_account";
+        public const string UpdateContributionAccount = MemberUpdatesPrefix + "contribution_account";
         public const string BenefitAccount = "benefit_account";
         /// <summary>
         /// Register steps share register_, separate from the plain register value declared with the
@@ -178,51 +184,55 @@
         public const string SearchYourCover = "search_your_cover";
         public const string NotificationsHistory = "notifications_history";
         public const string PrivacyPolicy = "privacy_policy";
+        private const string DependantPrefix = "dependant_";
         /// <summary>
         /// Dependant values all start with dependant_, then split into family cover, transfer
-        /// cover, web form and student declaration groups.
-        /// </summary>
-        public const string DependantCover = "dependant_cover";
-        public const string DependantEndCover = "dependant_end_cover";
-        public const string DependantFamilyCoverDate = "dependant_family_cover_date";
-        public const string DependantFamilyCoverSuccess = "dependant_family_cover_success";
-        public const string DependantFamilyCoverSummary = "dependant_family_cover_summary";
-        public const string DependantFamilyCover = "dependant_family_cover";
-        public const string DependantTransferCoverAddress = "dependant_transfer_cover_address";
-        public const string DependantTransferCoverInfo = "dependant_transfer_cover_info";
-        public const string DependantTransferCoverDetails = "dependant_transfer_cover_details";
-        public const string DependantTransferCoverSuccess = "dependant_transfer_cover_success";
-        public const string DependantTransferCoverSummary = "dependant_transfer_cover_summary";
-        public const string DependantTransferCoverType = "dependant_transfer_cover_type";
-        public const string DependantTransferCoverUpdateAddress = "dependant_transfer_cover_update_address";
-        public const string DependantTransferCoverUpdateDate = "dependant_transfer_cover_update_date";
-        public const string DependantTransferCoverUpdateType = "dependant_transfer_cover_update_type";
-        public const string DependantTransferCoverUpdateEmail = "dependant_transfer_cover_update_email";
-        public const string DependantTransferCoverUpdatePhone = "dependant_transfer_cover_update_phone";
-        public const string DependantTransferCover = "dependant_transfer_cover";
-        public const string DependantWebFormSuccess = "dependant_web_form_success";
-        public const string DependantStudentDeclarationSuccess = "dependant_student_declaration_success";
-        public const string DependantStudentDeclaration = "dependant_student_declaration";
-        public const string DependantStudentStatus = "dependant_student_status";
+        /// cover, web form and student declaration groups. The steps of the family cover, transfer
+        /// cover and student declaration groups extend the value of the member named after the group.
+        /// </summary>
+        public const string DependantCover = DependantPrefix + "cover";
+        public const string DependantEndCover = DependantPrefix + "end_cover";
+        public const string DependantFamilyCoverDate = DependantFamilyCover + "_date";
+        public const string DependantFamilyCoverSuccess = DependantFamilyCover + "_success";
+        public const string DependantFamilyCoverSummary = DependantFamilyCover + "_summary";
+        public const string DependantFamilyCover = DependantPrefix + "family_cover";
+        public const string DependantTransferCoverAddress = DependantTransferCover + "_address";
+        public const string DependantTransferCoverInfo = DependantTransferCover + "_info";
+        public const string DependantTransferCoverDetails = DependantTransferCover + "_details";
+        public const string DependantTransferCoverSuccess = DependantTransferCover + "_success";
+        public const string DependantTransferCoverSummary = DependantTransferCover + "_summary";
+        public const string DependantTransferCoverType = DependantTransferCover + "_type";
+        public const string DependantTransferCoverUpdateAddress = DependantTransferCover + "_update_address";
+        public const string DependantTransferCoverUpdateDate = DependantTransferCover + "_update_date";
+        public const string DependantTransferCoverUpdateType = DependantTransferCover + "_update_type";
+        public const string DependantTransferCoverUpdateEmail = DependantTransferCover + "_update_email";
+        public const string DependantTransferCoverUpdatePhone = DependantTransferCover + "_update_phone";
+        public const string DependantTransferCover = DependantPrefix + "transfer_cover";
+        public const string DependantWebFormSuccess = DependantPrefix + "web_form_success";
+        public const string DependantStudentDeclarationSuccess = DependantStudentDeclaration + "_success";
+        public const string DependantStudentDeclaration = DependantPrefix + "student_declaration";
+        public const string DependantStudentStatus = DependantPrefix + "student_status";
+        private const string RebateDeclarationPrefix = "rebate_declaration_";
+        private const string RebateDeclarationUpdatePrefix = RebateDeclarationPrefix + "update_";
         /// <summary>
         /// Rebate declaration steps share rebate_declaration_, and each update step adds update_
         /// after that prefix.
         /// </summary>
-        public const string RebateDeclarationDetails = "rebate_declaration_details";
-        public const string RebateDeclarationError = "rebate_declaration_error";
-        public const string RebateDeclarationIncome = "rebate_declaration_income";
-        public const string RebateDeclarationIntro = "rebate_declaration_intro";
-        public const string RebateDeclarationMedicare = "rebate_declaration_medicare";
-        public const string RebateDeclarationOtherPeople = "rebate_declaration_other_people";
-        public const string RebateDeclarationPolicyDetails = "rebate_declaration_policy_details";
-        public const string RebateDeclarationReview = "rebate_declaration_review";
-        public const string RebateDeclarationSuccess = "rebate_declaration_success";
-        public const string RebateDeclarationUpdateIncome = "rebate_declaration_update_income";
-        public const string RebateDeclarationUpdateMedicare = "rebate_declaration_update_medicare";
-        public const string RebateDeclarationUpdateOtherPeople = "rebate_declaration_update_other_people";
-        public const string RebateDeclarationUpdatePolicyDetails = "rebate_declaration_update_policy_details";
-        public const string RebateDeclarationUpdateYourDetails = "rebate_declaration_update_your_details";
-        public const string RebateDeclarationYourDetails = "rebate_declaration_your_details";
+        public const string RebateDeclarationDetails = RebateDeclarationPrefix + "details";
+        public const string RebateDeclarationError = RebateDeclarationPrefix + "error";
+        public const string RebateDeclarationIncome = RebateDeclarationPrefix + "income";
+        public const string RebateDeclarationIntro = RebateDeclarationPrefix + "intro";
+        public const string RebateDeclarationMedicare = RebateDeclarationPrefix + "medicare";
+        public const string RebateDeclarationOtherPeople = RebateDeclarationPrefix + "other_people";
+        public const string RebateDeclarationPolicyDetails = RebateDeclarationPrefix + "policy_details";
+        public const string RebateDeclarationReview = RebateDeclarationPrefix + "review";
+        public const string RebateDeclarationSuccess = RebateDeclarationPrefix + "success";
+        public const string RebateDeclarationUpdateIncome = RebateDeclarationUpdatePrefix + "income";
+        public const string RebateDeclarationUpdateMedicare = RebateDeclarationUpdatePrefix + "medicare";
+        public const string RebateDeclarationUpdateOtherPeople = RebateDeclarationUpdatePrefix + "other_people";
+        public const string RebateDeclarationUpdatePolicyDetails = RebateDeclarationUpdatePrefix + "policy_details";
+        public const string RebateDeclarationUpdateYourDetails = RebateDeclarationUpdatePrefix + "your_details";
+        public const string RebateDeclarationYourDetails = RebateDeclarationPrefix + "your_details";
         /// <summary>
         /// RebateUpdateIncome and RebateUpdateMedicare use rebate_update_, distinct from the
         /// rebate_declaration_update_ values above, so the two pairs never compare equal.
